The button event sink keeps one delegate field per event, but nothing answers whether any handler is still attached. To know when the last subscriber has gone and the Advise connection can be dropped, the event provider would have to check all twenty-five fields itself, and keep that check in step with the field list. The sink should answer this itself, reflecting exactly the delegate fields it holds, with the cookie playing no part.

The sink's state is a public m_dwCookie, which the provider hands out by ref, and twenty-five internal delegate fields, one per button event, from m_onhelpDelegate through m_onresizeDelegate. Each field stays null until its add accessor stores a handler. Nothing on the helper tells anyone whether any of those fields is set. The cookie does not answer that either: it describes the connection, not the subscribers. So a caller that wants to drop the connection once the last handler is removed has no single place to ask. It would have to spell out every field itself, far from the list it depends on.

I want a read-only property on the sink that is true while at least one delegate field is non-null and false once all are null. It belongs here because this part is where every field is declared. The comment above m_onresizeDelegate already warns that renaming a field means changing the provider's lambdas. I am extending that warning so a new or renamed event also updates this check. I am keeping the fields and m_dwCookie exactly as they are, because the provider's Cookie override returns helper.m_dwCookie by ref and the sink invokes the fields by name.

I considered a counter that add accessors increment and remove accessors decrement. It can drift: a remove for a handler that was never added would still decrement it, while the delegate field itself would not change. Reading the fields directly keeps one source of truth. Reflection over fields whose names end in Delegate would avoid listing them, but it is slow, allocates, and breaks silently if a name changes. An explicit chain of null checks combined with || is cheap, short-circuits on the first live handler, and fails to compile if a field is renamed without updating it.

For multicast delegates, adding a second handler to the same event keeps the field non-null. Removing the last one through Delegate.Remove probably sets it back to null, since the provider's remove lambdas most likely follow that pattern. So the property turns false exactly when the last handler of the last event leaves. The cookie is deliberately ignored. A helper whose m_dwCookie is still non-zero but whose fields are all null reports false, which is exactly the state where Unadvise makes sense. I am noting that in the cookie's summary and in the file header so nobody reads the cookie as a subscriber count.

For example, a freshly constructed helper has every field null and m_dwCookie at 0. Today there is no answer to ask for; with the property it gives false. After one onclick handler is stored in m_onclickDelegate, the property gives true, and it stays true if an onresize handler is added as well. Once both are removed and both fields are null again, it gives false, even if m_dwCookie still holds the connection's non-zero value.

A test should build the helper, assert false, set each of the twenty-five fields in turn to a non-null delegate and assert true each time, then clear it and assert false again. That pins down that no field is missing from the chain. A second case should set m_dwCookie to a non-zero value with all fields null and expect false. No existing caller changes behaviour, because the property only reads state that is already there.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared between the button event provider and its sink: m_dwCookie for the
  * connection, and one delegate field per event. The provider's lambdas write and read the delegate
- * fields, and its Cookie override hands out m_dwCookie by reference.
+ * fields, and its Cookie override hands out m_dwCookie by reference. The helper also reports whether
+ * any delegate field is still set, so the provider can tell when the last handler is gone and the
+ * connection is no longer needed.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Starts at 0 on a new helper. It must stay a field, because the provider returns it by
-        /// ref and a property cannot be returned that way.
+        /// ref and a property cannot be returned that way. It says nothing about whether handlers
+        /// remain; HasHandlers answers that from the delegate fields alone.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -45,8 +48,38 @@
         internal HTMLButtonElementEvents_onblurEventHandler m_onblurDelegate;
         /// <summary>
         /// The provider's accessors name these fields, so renaming one means changing that event's
-        /// add and remove lambdas as well.
+        /// add and remove lambdas as well, and HasHandlers below must list every field.
         /// </summary>
         internal HTMLButtonElementEvents_onresizeEventHandler m_onresizeDelegate;
+        /// <summary>
+        /// True while at least one event delegate is set. It turns false once every field is null
+        /// again, regardless of m_dwCookie.
+        /// </summary>
+        internal bool HasHandlers =>
+            m_onhelpDelegate != null
+            || m_onclickDelegate != null
+            || m_ondblclickDelegate != null
+            || m_onkeypressDelegate != null
+            || m_onkeydownDelegate != null
+            || m_onkeyupDelegate != null
+            || m_onmouseoutDelegate != null
+            || m_onmouseoverDelegate != null
+            || m_onmousemoveDelegate != null
+            || m_onmousedownDelegate != null
+            || m_onmouseupDelegate != null
+            || m_onselectstartDelegate != null
+            || m_onfilterchangeDelegate != null
+            || m_ondragstartDelegate != null
+            || m_onbeforeupdateDelegate != null
+            || m_onafterupdateDelegate != null
+            || m_onerrorupdateDelegate != null
+            || m_onrowexitDelegate != null
+            || m_onrowenterDelegate != null
+            || m_ondatasetchangedDelegate != null
+            || m_ondataavailableDelegate != null
+            || m_ondatasetcompleteDelegate != null
+            || m_onfocusDelegate != null
+            || m_onblurDelegate != null
+            || m_onresizeDelegate != null;
     }
 }
